All four runner levels are filled with the same obstacle layout. Each level's A and B sequences hold exactly one spike, one monster and one coin worth 5, at the same positions. The only differences between levels are the sequence names and the unlock reward. The run gets faster, but it never gets denser or more rewarding. Later levels should carry more spikes and monsters and a bigger coin, set per level in one readable place. Level 1 should stay exactly as it plays today, and each coin's label must always match its value.

Today the level loop in Build creates two sequences per level by calling Sequence with a name and a length, 20 for A and 25 for B. Sequence takes no notion of which level it belongs to. It places one spike at x 5, one monster at half the distance and one coin 3 short of the end. The coin's sum is 5 and the label text is "5". A comment has to warn that the two must be kept in step by hand. So Level1A and Level4A are built from the same recipe, and nothing lets a later level be harder.

The cause is simply that the level number stops at the loop. Sequence would need it to make any per-level decision. I also need somewhere to say, per level, how much content a sequence gets.

For that I want a small table held in the class: one row per level with a spike count, a monster count and the coin value. It is indexed by level - 1, the same way RunnerLevelUnlocksSequence and the rewards array are indexed. The rows are 1/1/5, 2/1/5, 3/2/10 and 4/2/10. The first row reproduces today's content, so level 1 is unchanged.

I prefer a struct with named fields over three parallel int arrays. A row reads as one level's difficulty, and it is hard to add a spike count without the matching monster count. Build itself cannot take the table as a parameter. It is registered as a parameterless scene builder, Host.RegisterScene("runner", 0, RunnerScene.Build), so the table has to be static data in the class.

Sequence gains a level parameter, and the loop passes l to both calls. It is a private helper, so no other code depends on its signature.

Placement is the main design decision. I keep the anchors: first spike at 5, first monster at distance / 2, coin at distance - 3. The extra obstacles are then spread evenly over stretches that are already free.

Extra spikes go between the first monster and the coin. Extra monsters go between the first spike and the first monster. A small helper, Between(from, to, i, count), returns the point i/count of the way along a stretch. It is called for i from 1 to count - 1, so the ends of each stretch, where the anchors sit, are never reused.

For length 20 the first monster is at 10 and the coin at 17. At level 3 the extra spikes land at 10 + 7/3 ≈ 12.33 and 10 + 14/3 ≈ 14.67. The second monster lands at 5 + 5/2 = 7.5. At level 4, length 25, the spikes go from 12.5 towards 22 at 14.875, 17.25 and 19.625, and the second monster is at 8.75. At level 1 both loops run zero times, so the sequence holds the spike at 5, the monster at 10 or 12.5, and the coin at 17 or 22, as today.

I considered simply adding a fixed spacing after x 5 for each extra spike, say every 3 units. For length 20 that walks spike number three straight into the monster at 10 and beyond. Spreading over a stretch scales with the sequence length instead. It keeps obstacles out of each other's way whatever the distance is.

To avoid duplicating the monster setup, I pull it into a Monster helper, and the spike into a one-line Spike helper. The monster setup is the layer 10 assignment, MonsterMind with its body, Killable and SpriteRenderer. Both helpers go through the existing Obstacle helper, so every obstacle still gets its Rigidbody2D and BoxCollider2D and its local position in the same way.

Layer 10 matters outside Sequence. The teleport's dashThroughLayers comment says layer 10 is the one Sequence gives its monsters. That stays true, and now holds for every monster, the extra ones included.

Names need care, because something may look obstacles up by name. The first spike and first monster keep "SeqSpike" and "SeqMonster". Extra ones get an index suffix, "SeqSpike1", "SeqMonster1" and so on, so the original names still refer to the anchor obstacles.

Creation order within a sequence becomes: spike, extra spikes, monster, extra monsters, coin. At level 1 that is the same child order as today.

The coin now takes its sum from the row. Its label is produced by calling ToString on that same value, which removes the hand-kept "5". The comment warning about keeping them in step becomes a note that they come from one value. The trigger collider on the coin and its comment stay as they are.

The comment at the head of Sequence listed "a spike, a monster, a coin". The comment inside it quoted positions for the single monster and coin. Both have to be rewritten to describe the anchors and the spread. The loop comment should say the sequences follow that level's row.

The table has four rows, matching the loop's range of 1 to 4. It also matches the four entries the unlock array and rewards already need.

A test should pin down four things. First, that Level1A and Level1B contain exactly one spike, one monster and one coin, at x 5, 10 or 12.5, and 17 or 22, with sum 5 and label "5". Second, that Level3A has spikes at 5, about 12.33 and about 14.67, and monsters at 10 and 7.5. Third, that every monster sits on layer 10. Fourth, that each coin's label text equals its sum, 10 on levels 3 and 4.

@@ -8,6 +8,22 @@
 
 public static class RunnerScene
 {
+    // One row per level, indexed by level - 1 like the unlock sequences: how many spikes and
+    // monsters each of the level's sequences holds, and what its coin is worth. The first row
+    // keeps level 1 at a single spike, a single monster and a coin of 5.
+    struct Difficulty
+    {
+        public int spikes, monsters, coins;
+    }
+
+    static readonly Difficulty[] Difficulties =
+    {
+        new Difficulty { spikes = 1, monsters = 1, coins = 5 },
+        new Difficulty { spikes = 2, monsters = 1, coins = 5 },
+        new Difficulty { spikes = 3, monsters = 2, coins = 10 },
+        new Difficulty { spikes = 4, monsters = 2, coins = 10 },
+    };
+
     /// <summary>
     /// Builds the runner: camera rig, player, spells, sequences, generated ground, death wall,
     /// menus and tutorial prompts.
@@ -86,8 +102,9 @@
         sequences.RunnerLevelUnlocksSequence = new RunnerSequence[4];
         for (int l = 1; l <= 4; l++)
         {
-            // Each level holds two sequences, A of length 20 and B of length 25.
-            sequences.levels.Add(new SequenceManager.EndlessLevel { sequences = { Sequence("Level" + l + "A", 20), Sequence("Level" + l + "B", 25) } });
+            // Each level holds two sequences, A of length 20 and B of length 25, both filled as
+            // that level's row of Difficulties asks.
+            sequences.levels.Add(new SequenceManager.EndlessLevel { sequences = { Sequence("Level" + l + "A", 20, l), Sequence("Level" + l + "B", 25, l) } });
             // the closing sequence: its gate gives the reward
             var unlock = sequences.RunnerLevelUnlocksSequence[l - 1] = Host.CreatePrefab("Level" + l + "Unlock").AddComponent<RunnerSequence>();
             unlock.sequenceDistance = 10;
@@ -211,28 +228,55 @@
         zone.enter.AddListener(enter);
     }
 
-    // obstacles by local position: a spike, a monster, a coin
-    static RunnerSequence Sequence(string name, float distance)
+    // obstacles by local position: spikes, monsters and a coin, as many as the level's row asks
+    static RunnerSequence Sequence(string name, float distance, int level)
     {
         var root = Host.CreatePrefab(name).transform;
-        // The spike sits at x 5. The monster sits at half the distance, and the coin 3 short of
-        // the end. For length 20 that puts them at 10 and 17; for length 25, at 12.5 and 22.
-        Obstacle("SeqSpike", root, 5, 0.5f).AddComponent<DamageAndKnockbackOnTouch>();
-        var monster = Obstacle("SeqMonster", root, distance / 2, 1);
+        var row = Difficulties[level - 1];
+        // The first spike sits at x 5. The first monster sits at half the distance, and the coin
+        // 3 short of the end. For length 20 that puts them at 10 and 17; for length 25, at 12.5
+        // and 22.
+        float half = distance / 2, end = distance - 3;
+        Spike("SeqSpike", root, 5);
+        // Further spikes share the stretch between the first monster and the coin evenly: three
+        // spikes at length 20 put the extra two at about 12.33 and 14.67.
+        for (int i = 1; i < row.spikes; i++)
+        {
+            Spike("SeqSpike" + i, root, Between(half, end, i, row.spikes));
+        }
+        Monster("SeqMonster", root, half);
+        // Further monsters share the stretch between the first spike and the first monster: a
+        // second one sits at 7.5 for length 20 and at 8.75 for length 25.
+        for (int i = 1; i < row.monsters; i++)
+        {
+            Monster("SeqMonster" + i, root, Between(5, half, i, row.monsters));
+        }
+        var coin = Obstacle("SeqCoin", root, end, 2);
+        // A trigger collider does not block the player, but it still reports contact.
+        coin.GetComponent<BoxCollider2D>().isTrigger = true;
+        coin.AddComponent<Coins>().sum = row.coins;
+        // The label is written from the same value as the sum, so the two cannot drift apart.
+        Make.Text("SeqCoinText", coin.transform, row.coins.ToString());
+        var sequence = root.gameObject.AddComponent<RunnerSequence>();
+        sequence.sequenceDistance = distance;
+        return sequence;
+    }
+
+    static void Spike(string name, Transform sequence, float x) => Obstacle(name, sequence, x, 0.5f).AddComponent<DamageAndKnockbackOnTouch>();
+
+    // Monsters go on layer 10, the layer the teleport dashes through.
+    static void Monster(string name, Transform sequence, float x)
+    {
+        var monster = Obstacle(name, sequence, x, 1);
         monster.layer = 10;
         monster.AddComponent<MonsterMind>().body = monster;
         monster.AddComponent<Killable>();
         monster.AddComponent<SpriteRenderer>();
-        var coin = Obstacle("SeqCoin", root, distance - 3, 2);
-        // A trigger collider does not block the player, but it still reports contact.
-        coin.GetComponent<BoxCollider2D>().isTrigger = true;
-        coin.AddComponent<Coins>().sum = 5;
-        // The label must stay in step with the sum of 5.
-        Make.Text("SeqCoinText", coin.transform, "5");
-        var sequence = root.gameObject.AddComponent<RunnerSequence>();
-        sequence.sequenceDistance = distance;
-        return sequence;
-    }
+    }
+
+    // The point i / count of the way from 'from' to 'to'. Callers use i from 1 to count - 1, so
+    // the two ends, where other obstacles already sit, are never returned.
+    static float Between(float from, float to, int i, int count) => from + (to - from) * i / count;
 
     static GameObject Obstacle(string name, Transform sequence, float x, float y)
     {
